Ticking many rows at once in the catalogue is handled as if the user had clicked each one. The bulk commands (all groups, none, unsynced only, visible products) let every changed row search the lists again and rebuild the counts text, so the work grows far faster than the number of rows. Choosing the unsynced products also clears everything first and then ticks it back. A bulk command should act as one change: each row set straight to its final state, group counters settled and the counts text rebuilt once. The resulting ticks, counters and texts must stay as they are today.

The selection logic here rests on two PropertyChanged handlers, one for group rows and one for product rows. They are written for a single click, and for a single click they are fine. The trouble is that the bulk commands have no path of their own: they loop over rows, assign Selected, and leave the handlers to do the rest. Each assignment that really changes a row therefore pays the full price of a user click.

For a product that price is a FirstOrDefault over _groups, a counter step of one, possibly a tick on the group, and a call to UpdateCounts. For a group it is a pass over all of _products to find the ones whose GroupCode matches, followed by UpdateCounts. UpdateCounts probably walks the full lists itself, since it reports totals and selected numbers for both kinds of row. Nobody can see the intermediate texts it builds in the middle of a loop, so all but the last are wasted.

Take 200 groups and 5,000 products, all unticked and all visible. SelectAllGroups under the present lines changes 200 groups, and each one filters the 5,000 products, which is 1,000,000 comparisons of GroupCode, plus 200 calls to UpdateCounts. SelectVisibleProducts on the same data is worse in the other direction: 5,000 product notifications, 5,000 searches through _groups and 5,000 rebuilds of the counts text. With the rows indexed by group and one settling step, the first case touches each product once and the second rebuilds the text once.

A smaller example shows the flicker in SelectUnsynced. One group has products A, B and C, where A and B are on the CRM and C is not, and SyncGroups is on. After loading, A and B are ticked, the group is ticked and SelectedProducts is 2. Today the command calls SelectNone first, so the group goes off, A and B go off and the counter drops to 0; then C goes on, the counter becomes 1 and the group goes on again. I want A and B to go off, C to go on, the counter to move from 2 to 1 and the group to stay ticked throughout. The final state is the same, but the bound rows no longer pass through a state nobody asked for.

The central piece is a small wrapper, ChangeSelection, which raises the flag, runs the given change, lowers the flag in a finally block and then calls UpdateCounts once. Both handlers and all the bulk commands go through it. The present flag already does this job for the cascades in the handlers, so I am widening an idea that exists rather than bringing in a new one. Because it now covers bulk work as well, _cascading is too narrow a name and it becomes _changingSelection.

I considered only suppressing UpdateCounts during the loops and leaving the handlers active. That would be shorter, but each product would still search _groups, each group would still scan _products, and SelectUnsynced would still switch things off and on. I also considered detaching the handlers around a bulk loop, as BuildRows does for old rows. That means subscribing and unsubscribing thousands of delegates per command, and an exception halfway would leave some rows deaf. A flag restored in finally is safer and cheaper.

The two searches are replaced by indexes built once per load: a dictionary from code to group row, and a lookup from group code to its products. I leave both on the default string comparer deliberately. The handlers compare codes with ==, which is ordinal, and an index that ignored case could attach products to a group they are not attached to today. Building the dictionary with ToDictionary is safe, because the group rows come from the values of a dictionary keyed by trimmed code and the row with the empty code is added at most once. That row needs no special path: its products sit under the empty key in the lookup.

BuildRows currently derives totals and selected numbers through two temporary dictionaries. Once the lookup exists they say the same thing twice, so the initial counters come from the lookup and from the same recount that later changes use. A group with three products, two of them on the CRM, still starts with TotalProducts 3 and SelectedProducts 2, and is still ticked. The handlers are still attached after these values are set, so loading causes no cascade.

For the counters I prefer recounting the affected group to adding or subtracting one. A recount costs the size of one group and depends only on the ticks, so it cannot drift from them. It also lets the cases share one rule: ticking a group gives the full number, unticking gives zero, and a product click gives whatever is true afterwards. The present SelectNone has to force every counter to zero at the end regardless of what the handlers computed, which shows how awkward the incremental approach is to reason about.

The rule that a ticked product ticks its group needs care. It applies only when SyncGroups is on, and today it fires only for products whose tick actually changes. Suppose a product was ticked while SyncGroups was off, and the option is then turned on: running SelectVisibleProducts does not touch that product, so its group stays unticked. The shared routine for product ticks therefore takes only the rows that differ from the wanted value, and only their groups are considered. Unticking products still leaves the group ticked.

That same filtering yields a list before anything is assigned, so the snapshot the visible commands take from ProductsView is preserved. SelectAllGroups likewise copies the visible groups first. For each of them it sets the tick and spreads it, which also completes a group that was already ticked but had some products off. The present code needs a separate inner loop for that case, because assigning true to a ticked group presumably raises no notification.

One edge case would be easy to change by accident. Before the first load the lists are empty, so SelectNone today assigns nothing and never reaches UpdateCounts; an unconditional call at the end would suddenly write a text full of zeros. The wrapper therefore returns at once when there are neither groups nor products. Once rows exist, rebuilding the text after a command that changed nothing should give the same text, as the counts are refreshed after loading too.

Nothing changes for the rest of the program. The view model is registered as transient, and its view takes it in the constructor and listens to SyncCompleted, which this work does not touch. The command methods keep their names, so the generated commands keep theirs. Single clicks end in the same state as before, because they go through the same spreading and recounting.

Tests should pin the final states and the number of notifications. With the A, B, C group, SelectUnsynced must leave only C ticked, SelectedProducts at 1, and the group ticked or not according to SyncGroups, with no Selected notification from the group when it was already ticked and SyncGroups is on. SelectVisibleProducts over many unticked rows must raise CountsText at most once. SelectAllGroups under a group search must leave hidden groups alone and fill a partly ticked visible one. Finally, SelectNone before loading must leave CountsText empty, and DeselectVisibleProducts must bring the counter to zero without unticking the group.

@@ -2,9 +2,10 @@
  * Reads product groups and products from accounting through CrmSyncService, shows them as
  * selectable group and product rows, and sends the chosen ones to the CRM. LoadAsync fetches the
  * data and, when the service is configured, the codes already on the CRM. BuildRows then rebuilds
- * the code dictionaries, the rows, the per-group counters and the filtered views. The two
- * PropertyChanged handlers share the _cascading flag, so a group tick that spreads to its
- * products, or a product tick that ticks its group, does not loop back. Send commands map rows
+ * the code dictionaries, the rows, the per-group counters and the filtered views. Every change of
+ * ticks, from one click or from a bulk command, runs inside ChangeSelection: the two
+ * PropertyChanged handlers stay quiet while it works, so nothing loops back, and the counts text
+ * is rebuilt once at the end. Send commands map rows
  * back to domain objects by code, and IsBusy keeps a load and a send from overlapping.
  */
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
 
     private readonly CrmSyncService _crm;
     /// <summary>
-    /// Raised while one handler changes rows of the other kind, so the other handler ignores those
-    /// changes instead of cascading again or adjusting counters twice.
-    /// </summary>
-    private bool _cascading;
+    /// Raised by ChangeSelection while it changes ticks, so both row handlers ignore those changes
+    /// instead of cascading again or rebuilding the counts text for every row.
+    /// </summary>
+    private bool _changingSelection;
     private List<Category> _allGroups = new();
     /// <summary>
     /// Keyed by trimmed code, ignoring case; with duplicate codes the first one loaded wins.
@@ -53,6 +54,14 @@
     /// </summary>
     private List<CatalogGroupRow> _groups = new();
     private List<CatalogProductRow> _products = new();
+    /// <summary>
+    /// Indexes over the two row lists, rebuilt together with them: the row of a group by its code,
+    /// and the products of a group by their GroupCode. The synthetic "" row and its products are
+    /// included. Codes are compared exactly, as FilterProduct does.
+    /// </summary>
+    private Dictionary<string, CatalogGroupRow> _groupRowByCode = new();
+    private ILookup<string, CatalogProductRow> _productsByGroup =
+        Enumerable.Empty<CatalogProductRow>().ToLookup(p => p.GroupCode);
 
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _statusText = "";
@@ -202,20 +211,20 @@
         foreach (var pr in productRows)
             pr.Selected = pr.OnCrm;
 
+        _groups = groupRows;
+        _products = productRows;
+        _groupRowByCode = groupRows.ToDictionary(g => g.Code);
+        _productsByGroup = productRows.ToLookup(p => p.GroupCode);
+
         // Example: a group with 3 products, 2 of them on the CRM, gets TotalProducts 3 and
         // SelectedProducts 2, and it is ticked because SelectedProducts is above zero.
-        var totalPer = productRows.GroupBy(r => r.GroupCode).ToDictionary(g => g.Key, g => g.Count());
-        var selectedPer = productRows.Where(r => r.Selected).GroupBy(r => r.GroupCode)
-            .ToDictionary(g => g.Key, g => g.Count());
-        foreach (var g in groupRows)
-        {
-            g.TotalProducts = totalPer.TryGetValue(g.Code, out var t) ? t : 0;
-            g.SelectedProducts = selectedPer.TryGetValue(g.Code, out var s) ? s : 0;
+        foreach (var g in _groups)
+        {
+            g.TotalProducts = _productsByGroup[g.Code].Count();
+            RecountSelected(g);
             g.Selected = g.OnCrm || g.SelectedProducts > 0;
         }
 
-        _groups = groupRows;
-        _products = productRows;
         // Handlers are attached only after every initial value is set, so building the rows
         // triggers no cascade.
         foreach (var g in _groups)
@@ -235,51 +244,94 @@
 
     private void Group_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(CatalogGroupRow.Selected) || _cascading
+        if (e.PropertyName != nameof(CatalogGroupRow.Selected) || _changingSelection
             || sender is not CatalogGroupRow g)
             return;
-        _cascading = true;
-        try
-        {
-            // Each product assignment here reaches Product_PropertyChanged, which returns early
-            // because _cascading is set. That is why SelectedProducts is set directly afterwards.
-            foreach (var p in _products.Where(p => p.GroupCode == g.Code))
-                p.Selected = g.Selected;
-            g.SelectedProducts = g.Selected ? g.TotalProducts : 0;
-        }
-        finally
-        {
-            _cascading = false;
-        }
-
-        UpdateCounts();
+        ChangeSelection(() => SpreadGroupTick(g));
     }
 
     private void Product_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(CatalogProductRow.Selected) || _cascading
+        if (e.PropertyName != nameof(CatalogProductRow.Selected) || _changingSelection
             || sender is not CatalogProductRow pr)
             return;
-        // The lookup also finds the synthetic "" row for products without a group.
-        var group = _groups.FirstOrDefault(g => g.Code == pr.GroupCode);
-        if (group != null)
-        {
-            // The counter changes by one per Selected notification, keeping it in step without
-            // recounting all products.
-            group.SelectedProducts += pr.Selected ? 1 : -1;
-            // Ticking a product ticks its group only when groups are being synced. The flag stops
-            // the group handler from ticking all the other products in that group. Unticking a
-            // product never unticks its group.
-            if (pr.Selected && !group.Selected && SyncGroups)
-            {
-                _cascading = true;
-                try { group.Selected = true; }
-                finally { _cascading = false; }
-            }
+        // The row already carries its new tick; only its group has to follow.
+        ChangeSelection(() => FollowProductTicks(new[] { pr }));
+    }
+
+    /// <summary>
+    /// Runs one change of ticks, however many rows it touches, with both row handlers silenced,
+    /// and then rebuilds the counts text once. The change itself must leave SelectedProducts
+    /// right for every group it affects.
+    /// </summary>
+    private void ChangeSelection(System.Action change)
+    {
+        // Before the first load there is nothing to tick, and the counts text stays blank.
+        if (_groups.Count == 0 && _products.Count == 0)
+            return;
+
+        _changingSelection = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _changingSelection = false;
         }
 
         UpdateCounts();
     }
+
+    /// <summary>
+    /// Gives every product of the group the tick of the group itself. Call inside ChangeSelection.
+    /// </summary>
+    private void SpreadGroupTick(CatalogGroupRow group)
+    {
+        foreach (var p in _productsByGroup[group.Code])
+            p.Selected = group.Selected;
+        RecountSelected(group);
+    }
+
+    /// <summary>
+    /// Brings the groups of products whose tick has just changed up to date. Call inside
+    /// ChangeSelection.
+    /// </summary>
+    private void FollowProductTicks(IEnumerable<CatalogProductRow> changed)
+    {
+        foreach (var rows in changed.GroupBy(p => p.GroupCode))
+        {
+            // The index also finds the synthetic "" row for products without a group.
+            if (!_groupRowByCode.TryGetValue(rows.Key, out var group))
+                continue;
+            RecountSelected(group);
+            // Ticking a product ticks its group only when groups are being synced, and leaves the
+            // other products of that group alone. Unticking a product never unticks its group.
+            if (SyncGroups && !group.Selected && rows.Any(p => p.Selected))
+                group.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Ticks or unticks the given products as one change. Rows that already have the wanted value
+    /// are left out, so they do not tick their group either.
+    /// </summary>
+    private void SetProductTicks(IEnumerable<CatalogProductRow> rows, bool selected)
+    {
+        // The list is a snapshot taken before any row changes.
+        var changed = rows.Where(p => p.Selected != selected).ToList();
+        if (changed.Count == 0)
+            return;
+        ChangeSelection(() =>
+        {
+            foreach (var p in changed)
+                p.Selected = selected;
+            FollowProductTicks(changed);
+        });
+    }
+
+    private void RecountSelected(CatalogGroupRow group)
+        => group.SelectedProducts = _productsByGroup[group.Code].Count(p => p.Selected);
 
     private bool FilterGroup(object item)
     {
@@ -309,57 +361,64 @@
     [RelayCommand]
     private void SelectAllGroups()
     {
-        // Works on a snapshot of the visible groups only. For groups that are already ticked,
-        // their unticked products are ticked one by one, each counted by Product_PropertyChanged.
-        // Assigning true then ticks the remaining groups, and their handler cascades to their
-        // products.
-        foreach (var g in GroupsView.Cast<CatalogGroupRow>().ToList())
-        {
-            if (g.Selected)
-                foreach (var p in _products.Where(p => p.GroupCode == g.Code && !p.Selected))
-                    p.Selected = true;
-            g.Selected = true;
-        }
+        // Works on a snapshot of the visible groups only. The tick is spread for every one of
+        // them, so a group that was already ticked gets its unticked products ticked too.
+        var visible = GroupsView.Cast<CatalogGroupRow>().ToList();
+        ChangeSelection(() =>
+        {
+            foreach (var g in visible)
+            {
+                g.Selected = true;
+                SpreadGroupTick(g);
+            }
+        });
     }
 
     [RelayCommand]
     private void SelectNone()
     {
-        // Unticking groups cascades to their products. Any products still ticked are then cleared,
-        // and finally every counter is forced to zero, whatever the handlers computed along the
-        // way.
-        foreach (var g in _groups)
-            g.Selected = false;
-        foreach (var p in _products.Where(p => p.Selected))
-            p.Selected = false;
-        foreach (var g in _groups)
-            g.SelectedProducts = 0;
+        // Covers every row, including those hidden by the current filters.
+        ChangeSelection(() =>
+        {
+            foreach (var p in _products)
+                p.Selected = false;
+            foreach (var g in _groups)
+            {
+                g.Selected = false;
+                g.SelectedProducts = 0;
+            }
+        });
     }
 
     [RelayCommand]
     private void SelectUnsynced()
     {
-        // Starts from nothing ticked. With SyncGroups on, each product ticked here also ticks its
-        // own group, without cascading to that group's other products.
-        SelectNone();
-        foreach (var p in _products.Where(p => !p.OnCrm))
-            p.Selected = true;
+        // Replaces the whole selection, and each row goes straight to its final tick. With
+        // SyncGroups on, the groups that hold an unsynced product are ticked; all other groups,
+        // or every group when it is off, end up unticked.
+        ChangeSelection(() =>
+        {
+            foreach (var p in _products)
+                p.Selected = !p.OnCrm;
+            foreach (var g in _groups)
+            {
+                RecountSelected(g);
+                g.Selected = SyncGroups && g.SelectedProducts > 0;
+            }
+        });
     }
 
     [RelayCommand]
     private void SelectVisibleProducts()
     {
-        // Only products that pass the current filter are affected, and a snapshot is taken before
-        // they change.
-        foreach (var p in ProductsView.Cast<CatalogProductRow>().ToList())
-            p.Selected = true;
+        // Only products that pass the current filter are affected.
+        SetProductTicks(ProductsView.Cast<CatalogProductRow>(), true);
     }
 
     [RelayCommand]
     private void DeselectVisibleProducts()
     {
-        foreach (var p in ProductsView.Cast<CatalogProductRow>().ToList())
-            p.Selected = false;
+        SetProductTicks(ProductsView.Cast<CatalogProductRow>(), false);
     }
 
     [RelayCommand]
